A valve that is showing a fixed status colour loses it when its Orientation changes: the symbol falls back to the ordinary Fill until something sets the colour again. Every recolouring and every turn also throws away the whole drawing and builds a new one, so a reference to the polygon soon points at a shape that is no longer on display. Turning a valve should keep the colour it is showing, and recolouring or turning should update the shapes already displayed. Returning to the ordinary Fill, and the configured Fill value itself, must work as today.

RedoValve(Brush) does three jobs at once today. It creates the polygon, circle and label, it rotates the polygon when Orientation is Vertical, and it decides where the fills come from. Anything that wants only one of these has to go through all three, and the loss of colour follows directly from that.

The fill decision is the part that gets lost. With a null brush, the polygon and circle are bound two-way to the control's Fill. With a real brush, it is assigned straight to both shapes and no binding is made. That brush is stored nowhere except on the shapes themselves. The orientation callback calls the overload without arguments, which passes null, so the new shapes are bound to Fill and the old ones, which held the brush, are dropped.

This matters because the fixed brush is how status is drawn. ISRuntimeCanvasValve calls RedoValve with OpenFillColour and with CloseFillColour. Take a valve whose Fill is transparent and whose OpenFillColour is green. After RedoValve(OpenFillColour) both shapes are green. If Orientation then goes from Horizontal to Vertical, the present callback rebuilds with null and the valve turns transparent, although its status has not moved. It stays that way until some later call supplies a brush again.

The smallest cure would be to remember the last brush in a field and have the callback pass it back in. That would bring the colour back, but it keeps a second copy of something the shapes already know, and it still discards a grid, three elements and their bindings for what is only a rotation. The comment on _Polygon already warns that references go stale after a rebuild, which is an awkward property for a public member to have.

I prefer to separate the jobs. The shapes are created once. Orientation touches only the polygon's RenderTransform, and the fill touches only the Fill of the polygon and the circle. The colour then survives a turn because nothing in the turn goes near it, and no extra state is needed. In the example, the polygon gets its 90 degree rotation about 100,100 and its Fill is still the green brush, as is the circle's.

RedoValve(Brush) has to keep its name, its protected access and its meaning, since the runtime valve depends on it. Null still means follow the Fill property, and a brush still means show exactly this. The difference is that it builds the shapes only when there are none yet and otherwise works on the ones in place. The private overload without arguments then has no purpose left, so the constructor passes null itself and gets the same result: fresh shapes bound to Fill.

Keeping the shapes brings in one trap that the rebuild avoids by accident. The Fill binding is two-way. On a new polygon there is no binding, so assigning a brush is harmless. On a kept polygon the binding is still active, and assigning shape.Fill would send the brush back through it into the control's own Fill. With Fill transparent and a green status brush, the configured Fill would silently become green, and returning to null later would show green as well. The binding therefore has to be cleared before the brush is assigned.

The opposite direction is simpler. Setting a binding on a property that holds a local brush replaces that value and reads from the source, so RedoValve(null) after a green status brings the shapes back to transparent and they follow Fill again. Two calls in a row with different brushes also work: the second finds no binding to clear and just assigns. I keep the binding two-way, because making it one-way would change what happens to code that assigns _Polygon.Fill directly.

Orientation needs care on the way back. Today a Horizontal valve gets a new polygon that never had a transform. A kept polygon that was Vertical still carries its RotateTransform, so switching to Horizontal has to remove it. Clearing the RenderTransform value puts the polygon back to the default a new one starts with, which is closer to the present result than rotating by zero degrees.

There is also a matter of timing. The callback can in principle run before the constructor reaches its last line, for instance if a subclass factory sets Orientation while the face plates are being created. Today that simply builds early. In the new arrangement the orientation step does nothing while there is no polygon, and the building step applies the current Orientation itself, so a value set early still shows. An early RedoValve with a brush builds the shapes at that point, and the constructor's final call with null then binds them to Fill, which is the outcome today too.

The rest of the drawing stays as it is. The circle keeps its 30 by 30 size, the label keeps its header and foreground bindings, and both shapes keep their Stroke bindings. The grid is still filled in the same order, so the label remains on top. Because the rotation is a render transform, turning the valve does not alter the layout size, just as the existing comment says.

One consequence is visible to subclasses: _Polygon is now the same object for the life of the control, and Child is no longer reassigned at each recolouring. That is better for anyone holding a reference. Code that attaches a handler to _Polygon after every RedoValve call, however, would now attach it repeatedly to one object, and code that swaps Child would no longer see it put back. Neither is probable, but the runtime and editor subclasses still have to be checked for it.

Several comments describe the rebuild and would become false: the file header, the summary above _Polygon, the one above Orientation, and the note in Deserialize saying that a real change rebinds the fills to Fill. They have to move along with the behaviour, or the next reader will plan around a reset that does not happen.

Tests should use a small subclass that exposes RedoValve, on an STA thread. They should pin that after a green RedoValve and a change to Vertical, _Polygon is the same instance, its Fill is still green and its RenderTransform is a rotation of 90 degrees; that going back to Horizontal removes the rotation; that the control's Fill is untouched by a fixed brush; and that after RedoValve(null) a new Fill reaches the polygon again. The check on the control's own Fill is the most valuable one, since it catches the two-way write-back, which would otherwise show up only later as a wrong saved colour.

@@ -3,7 +3,8 @@
  * a small circle and a text label, all bound back to the control's own dependency properties.
  * Position lives in X and Y, whose change callbacks push the values to the canvas's Left and Top.
  * The constructor creates two face plates, binds their content into FacePlateData and
- * CustomFacePlateData, and then builds the visuals; a change of Orientation rebuilds them. Clone
+ * CustomFacePlateData, and then builds the visuals once; later changes of Orientation or of the
+ * fill brush update the same shapes. Clone
  * copies settings into a new instance from the overridable factory. Deserialize reads XML
  * attributes and two child nodes, and resolves tags through the project when the canvas is a
  * project canvas.
@@ -86,14 +87,14 @@
             // half height.
             this.Stretch = Stretch.Fill;
 
-			RedoValve();
+			RedoValve(null);
 		}
 
         public Project Proyecto { get; set; }
 
         /// <summary>
-        /// _Polygon, _Ellipse and _Label are replaced on every RedoValve call, so references taken
-        /// before a rebuild point at shapes no longer shown.
+        /// _Polygon, _Ellipse and _Label are created once, by the first RedoValve call; later calls
+        /// and Orientation changes update them in place, so references to them stay valid.
         /// </summary>
         public Polygon _Polygon { get; set; }
         private Ellipse _Ellipse { get; set; }
@@ -277,8 +278,8 @@
         
         
         /// <summary>
-        /// A real change rebuilds every visual; Vertical rotates only the polygon, so the circle
-        /// and label keep their place.
+        /// A real change turns only the polygon and leaves its fill alone; the circle and label
+        /// keep their place.
         /// </summary>
         internal static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(ISCanvasValve),
             new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnOrientationChanged)));
@@ -293,7 +294,30 @@
         }
         internal void OnOrientationChange(DependencyPropertyChangedEventArgs e)
         {
-            this.RedoValve();
+            ApplyOrientation();
+        }
+
+        /// <summary>
+        /// Does nothing while the shapes do not exist yet; CreateValve calls it once they do.
+        /// </summary>
+        private void ApplyOrientation()
+        {
+            if (_Polygon == null)
+            {
+                return;
+            }
+
+            if (Orientation == System.Windows.Controls.Orientation.Vertical)
+            {
+                // Turning 90 degrees about the centre 100,100 puts the triangles above and below
+                // the centre; as a render transform it leaves the layout size at the same 200
+                // square.
+                _Polygon.RenderTransform = new RotateTransform(90, 100, 100);
+            }
+            else
+            {
+                _Polygon.ClearValue(UIElement.RenderTransformProperty);
+            }
         }
 
         internal static readonly DependencyProperty ShapeNameProperty = DependencyProperty.Register("ShapeName", typeof(string), typeof(ISCanvasValve),
@@ -355,20 +379,42 @@
         }
 
         /// <summary>
-        /// Rebuilds with no fixed brush, so the fills follow the Fill property.
-        /// </summary>
-        private void RedoValve()
-        {
-            RedoValve(null);
-        }
-
-        /// <summary>
-        /// Builds a fresh grid and makes it the Viewbox child, dropping the previous shapes with
-        /// their bindings. A non-null fill is set directly on the polygon and circle instead of
-        /// being bound, so later Fill changes do not recolour them. Any Orientation change rebuilds
-        /// with null and returns to the Fill binding.
+        /// Sets the fill of the polygon and the circle, building the shapes on the first call. A
+        /// null fill makes both follow the Fill property; a non-null one is set directly, so later
+        /// Fill changes do not recolour them until a call with null. Orientation changes keep
+        /// whichever is in force.
         /// </summary>
         protected void RedoValve(Brush fill)
+        {
+            if (_Polygon == null)
+            {
+                CreateValve();
+            }
+
+            ApplyFill(_Polygon, fill);
+            ApplyFill(_Ellipse, fill);
+        }
+
+        private void ApplyFill(Shape shape, Brush fill)
+        {
+            if (fill == null)
+            {
+                shape.SetBinding(Shape.FillProperty, new Binding { Path = new PropertyPath("Fill"), Source = this, Mode = BindingMode.TwoWay });
+            }
+            else
+            {
+                // The binding is two-way, so it must go first; otherwise the assignment would
+                // overwrite the control's own Fill.
+                BindingOperations.ClearBinding(shape, Shape.FillProperty);
+                shape.Fill = fill;
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid with its shapes and makes it the Viewbox child. The fills are left to
+        /// RedoValve.
+        /// </summary>
+        private void CreateValve()
         {
             // The points trace two triangles meeting at the centre 100,100 of a 200 by 200 square:
             // the left one is 0,0, 100,100 and 0,200, and the right one is 200,0, 200,200 and
@@ -387,13 +433,7 @@
                 }
             };
 
-            if (Orientation == System.Windows.Controls.Orientation.Vertical)
-            {
-                // Turning 90 degrees about the centre 100,100 puts the triangles above and below
-                // the centre; as a render transform it leaves the layout size at the same 200
-                // square.
-                _Polygon.RenderTransform = new RotateTransform(90, 100, 100);
-            }
+            ApplyOrientation();
 
             // The circle has a fixed size, so the grid centres it over the point where the
             // triangles meet.
@@ -401,26 +441,7 @@
             _Label = new Label { Background = Brushes.Transparent, HorizontalAlignment = HorizontalAlignment.Center, FontSize = 30 };
 
             _Label.SetBinding(ContentControl.ContentProperty, new Binding { Path = new PropertyPath("Header"), Source = this, Mode = BindingMode.TwoWay });
-            // The same fill choice is made once for the polygon and once for the circle, so both
-            // always share the same brush source.
-            if (fill == null)
-            {
-                _Polygon.SetBinding(Shape.FillProperty, new Binding { Path = new PropertyPath("Fill"), Source = this, Mode = BindingMode.TwoWay });
-            }
-            else
-            {
-                _Polygon.Fill = fill;
-            }
             _Polygon.SetBinding(Shape.StrokeProperty, new Binding { Path = new PropertyPath("Stroke"), Source = this, Mode = BindingMode.TwoWay });
-
-            if (fill == null)
-            {
-                _Ellipse.SetBinding(Shape.FillProperty, new Binding { Path = new PropertyPath("Fill"), Source = this, Mode = BindingMode.TwoWay });
-            }
-            else
-            {
-                _Ellipse.Fill = fill;
-            }
             _Ellipse.SetBinding(Shape.StrokeProperty, new Binding { Path = new PropertyPath("Stroke"), Source = this, Mode = BindingMode.TwoWay });
 
             _Label.SetBinding(Control.ForegroundProperty, new Binding { Path = new PropertyPath("Stroke"), Source = this, Mode = BindingMode.TwoWay });
@@ -645,8 +666,8 @@
             
             _XmlNode = node.Attributes.GetNamedItem("Orientation");
             // Only "vertical" in any letter case gives Vertical; any other non-empty value gives
-            // Horizontal, and an empty value leaves Orientation unchanged. A real change triggers
-            // RedoValve, which rebinds the fills to Fill.
+            // Horizontal, and an empty value leaves Orientation unchanged. A real change turns the
+            // polygon and keeps the fill that is in force.
             if (_XmlNode != null && !string.IsNullOrEmpty(_XmlNode.Value))
             {
                 this.Orientation = _XmlNode.Value.ToLower() == "vertical" ? System.Windows.Controls.Orientation.Vertical : System.Windows.Controls.Orientation.Horizontal;
